In the import preview, a quick fix for a missing code or a negative quantity does not reach the editable cells of rows backed by a preview row: the status is refreshed, but the cell keeps its old value. Once a value has been edited or fixed, nothing on the row says that it differs from what was imported, and there is no way back short of importing again. Fixed values should appear in the cells. Each row should also report which values differ from the import, describe the differences in Spanish, and be restorable to its imported values.

The row view-model works in two modes. Built from a bare row, it owns its values and applies fixes to them directly. Built from a preview row, it writes edits through to that row and leaves validation to it. The four editable values, Item, Descripcion, Unidad and Cantidad, exist in both modes as observable properties, because the grid binds to this object and not to the preview.

That split is where the fixes go wrong. FixEmptyCode calls preview.FixEmptyCode() when there is a preview, and FixQuantity does the same with its counterpart. Both then call Revalidate so that the status follows. Neither takes anything back from the preview. Whatever the preview changes in itself stays there, and the Item or Cantidad that the grid shows is still the one from before the fix.

Take a preview-backed row with an empty code. Today, after FixEmptyCode, Item on this object is still "", although the preview presumably now holds a placeholder and the status reflects it. The local branch has no such gap: it assigns "(sin código)" to Item itself, so the cell changes. With the new code the preview branch reads the values back after the fix, so Item becomes whatever the preview chose.

The second gap is that an edit leaves no trace. A quantity that arrives as -5 and is fixed locally becomes 0, and the only thing a user sees afterwards is a row with 0. In an import preview, where the point is to decide whether the data is right before accepting it, knowing that the figure was altered matters as much as the figure. A mistaken overwrite of a long description is also awkward to undo by hand.

These two belong together. A comparison with the imported values is only correct if the values on this object are the current ones. If the preview fixed the code but Item stayed "", the row would claim to be untouched. Restoring it would also do nothing, since assigning "" to a property that already holds "" raises no change and so writes nothing through. Reading back after a fix is therefore a precondition for the rest.

For the baseline I keep four private readonly fields, filled in each constructor from the properties just assigned. The object already holds its source row, and comparing against that is the obvious alternative, but it has traps. The bare-row constructor takes Cantidad from CantidadOriginal and turns null texts into "", so every comparison would have to repeat those rules. The preview constructor takes its values from the preview row, which may well have cleaned them relative to the source. Copying what the cells start with gives one definition for both modes.

Capturing from the properties also means the baseline is exactly what the user first sees. I place it just before EsTitulo is assigned, so EsTitulo remains the last value set in both constructors. EsTitulo itself needs no baseline, since it is not one of the editable values. A title row can still have its description edited, and it is tracked and restored like any other.

The comparison is deliberately simple. Texts compare ordinally, so "1.1" and "1.1 " differ; a trailing space in a code is the sort of thing one wants pointed out. Quantities compare as decimals, so 1.0 and 1.00 are equal and re-typing the same number with another scale does not mark the row. I expose one flag per value as well as IsModified, because a grid that wants to tint a cell needs to know which one changed.

ChangeSummary puts the same information into words, one line per changed value, in Spanish like the rest of the texts the row shows. I quote both sides, so an empty or space-only value is still readable. A local row imported with code "" and quantity -5, after both fixes, gives «Código: «» → «(sin código)»» on the first line and «Cantidad: «-5» → «0»» on the second. An untouched row gives an empty string, which a tooltip can treat as nothing to show.

For notifications I prefer NotifyPropertyChangedFor on the observable fields to raising events by hand. The toolkit is already in use here, and the attribute fires whenever the property really changes, in either mode and from any path: typing, fixing, reading back or restoring. Hand-written calls would have to be repeated for every value, and one would eventually be missed.

RestoreImported assigns the four baselines through the normal properties, so a preview-backed row has them written through like a manual edit, and then calls Revalidate as the fixes do. It returns at once when nothing differs. That is more than a shortcut: a row built from a preview may carry a validation result from the import itself, and running validation again on an untouched row could replace it for no reason. After restoring the example above, Item is "" and Cantidad is -5 again, and ChangeSummary is empty.

One limit needs stating. Whether a code is duplicated depends on the other rows, so a single row cannot settle it when its code goes back. The duplicate flag is set from outside through SetDuplicateWbs, and whoever calls the restore must recheck duplicates just as after typing a code. I say so in the method's comment rather than clearing the flag, since guessing false could let a real duplicate through.

For existing callers, the preview dialog calls FixQuantity and FixEmptyCode on rows, and those calls keep their form. What it can notice is that preview-backed rows now raise change notifications for Item or Cantidad after a fix, where previously only status was announced. It still has to be checked whether that dialog listens to those properties and would do extra work per row; it is probably the reaction it already has to a manual edit. Reading back takes all four values, because it is the preview that decides what a fix touches; values that did not change raise nothing.

Tests should build a row in each mode. For a preview-backed row with an empty code and another with a negative quantity, the cell value must equal the preview's value after the fix, and IsModified must be true. Restoring must bring both objects back to the imported values. Others should pin that a fresh row is unmodified with an empty summary, that typing a value back by hand clears its flag, that 1.0 against 1.00 is no change, and that restoring an untouched preview-backed row leaves its rejection reason alone.

@@ -1,12 +1,14 @@
 /*
  * Wraps one imported row for editing in the preview grid, in one of two modes. When it is built
  * from a preview row, edits are written through to that row and validation is delegated to it;
- * this object only raises change notifications for the derived status properties. When it is built
- * from a bare ItemizadoRow, it keeps its own rejection flag and reason and recomputes them on each
- * edit using local rules. ToRow produces the final ItemizadoRow in either mode and prefers the
- * preview's own mapping.
+ * this object raises change notifications for the derived status properties and reads back the
+ * values that a fix changes inside the preview. When it is built from a bare ItemizadoRow, it keeps
+ * its own rejection flag and reason and recomputes them on each edit using local rules. In both
+ * modes the values as first shown are remembered, so the row can tell what was edited and put it
+ * back. ToRow produces the final ItemizadoRow in either mode and prefers the preview's own mapping.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace MileTo.Wpf.Features.Itemizado;
@@ -22,6 +24,13 @@
     /// </summary>
     private readonly ItemizadoImportPreviewRow? preview;
     private readonly ItemizadoRow? legacySource;
+
+    // The editable values as they were imported. They are copied from the properties at the end of
+    // each constructor, so they already include the null and quantity mapping done there.
+    private readonly string importedItem;
+    private readonly string importedDescripcion;
+    private readonly string importedUnidad;
+    private readonly decimal importedCantidad;
 
     /// <summary>Constructor legacy sin validación canónica del servicio.</summary>
     public ItemizadoImportRowVm(ItemizadoRow source)
@@ -35,6 +44,10 @@
         Unidad = source.Unidad ?? "";
         // Imported rows carry the budget quantity in CantidadOriginal; Cantidad is the measured one.
         Cantidad = source.CantidadOriginal;
+        importedItem = Item;
+        importedDescripcion = Descripcion;
+        importedUnidad = Unidad;
+        importedCantidad = Cantidad;
         EsTitulo = source.EsTitulo;
         Revalidate();
     }
@@ -50,6 +63,10 @@
         Descripcion = previewRow.Descripcion;
         Unidad = previewRow.Unidad;
         Cantidad = previewRow.Cantidad;
+        importedItem = Item;
+        importedDescripcion = Descripcion;
+        importedUnidad = Unidad;
+        importedCantidad = Cantidad;
         EsTitulo = previewRow.EsTitulo;
     }
 
@@ -60,10 +77,21 @@
     public ItemizadoRow Source => legacySource ?? preview!.Source;
     public bool EsTitulo { get; }
 
-    [ObservableProperty] private string item = "";
-    [ObservableProperty] private string descripcion = "";
-    [ObservableProperty] private string unidad = "";
-    [ObservableProperty] private decimal cantidad;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsItemModified), nameof(IsModified), nameof(ChangeSummary))]
+    private string item = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDescripcionModified), nameof(IsModified), nameof(ChangeSummary))]
+    private string descripcion = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsUnidadModified), nameof(IsModified), nameof(ChangeSummary))]
+    private string unidad = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCantidadModified), nameof(IsModified), nameof(ChangeSummary))]
+    private decimal cantidad;
 
     private bool duplicateWbs;
     private bool _legacyIsRejected;
@@ -78,6 +106,40 @@
     /// </summary>
     public string StatusIcon => EsTitulo ? "" : IsRejected ? "✗" : RejectionReason != "" ? "⚠" : "✓";
     public string StatusColor => EsTitulo ? "Gray" : IsRejected ? "#C24141" : RejectionReason != "" ? "#B45309" : "#15803D";
+
+    // Texts are compared exactly, so an added space counts as a change. Quantities are compared by
+    // value, so 1.0 and 1.00 are the same.
+    public bool IsItemModified => !string.Equals(Item, importedItem, StringComparison.Ordinal);
+    public bool IsDescripcionModified => !string.Equals(Descripcion, importedDescripcion, StringComparison.Ordinal);
+    public bool IsUnidadModified => !string.Equals(Unidad, importedUnidad, StringComparison.Ordinal);
+    public bool IsCantidadModified => Cantidad != importedCantidad;
+    public bool IsModified => IsItemModified || IsDescripcionModified || IsUnidadModified || IsCantidadModified;
+
+    /// <summary>
+    /// One line per modified value, with the imported and the current one. Empty for a row that
+    /// still has its imported values.
+    /// </summary>
+    public string ChangeSummary
+    {
+        get
+        {
+            var changes = new List<string>();
+            if (IsItemModified)
+                changes.Add(DescribeChange("Código", importedItem, Item));
+            if (IsDescripcionModified)
+                changes.Add(DescribeChange("Descripción", importedDescripcion, Descripcion));
+            if (IsUnidadModified)
+                changes.Add(DescribeChange("Unidad", importedUnidad, Unidad));
+            if (IsCantidadModified)
+                changes.Add(DescribeChange("Cantidad", importedCantidad.ToString(), Cantidad.ToString()));
+
+            return string.Join(Environment.NewLine, changes);
+        }
+    }
+
+    // The quotes keep empty values and stray spaces visible.
+    private static string DescribeChange(string label, string imported, string current)
+        => $"{label}: «{imported}» → «{current}»";
 
     /// <summary>
     /// In delegating mode the preview stores the flag. In local mode the flag is stored here and
@@ -211,10 +273,45 @@
             Revalidate();
     }
 
+    /// <summary>
+    /// Puts the editable values back as they were imported and validates the row again. Duplicate
+    /// codes depend on the other rows, so the caller has to recheck them as after a manual edit.
+    /// </summary>
+    public void RestoreImported()
+    {
+        // An unmodified row is left alone, so the validation that came with it is kept.
+        if (!IsModified)
+            return;
+
+        Item = importedItem;
+        Descripcion = importedDescripcion;
+        Unidad = importedUnidad;
+        Cantidad = importedCantidad;
+        Revalidate();
+    }
+
+    /// <summary>
+    /// Takes over the values that the preview changed by itself. All four are read, because the
+    /// preview decides what a fix touches; equal values raise no notification.
+    /// </summary>
+    private void PullFromPreview()
+    {
+        if (preview == null)
+            return;
+
+        Item = preview.Item;
+        Descripcion = preview.Descripcion;
+        Unidad = preview.Unidad;
+        Cantidad = preview.Cantidad;
+    }
+
     public void FixEmptyCode()
     {
         if (preview != null)
+        {
             preview.FixEmptyCode();
+            PullFromPreview();
+        }
         else if (string.IsNullOrWhiteSpace(Item))
             Item = "(sin código)";
         // Revalidate runs in both modes so the status follows the fix.
@@ -224,7 +321,10 @@
     public void FixQuantity()
     {
         if (preview != null)
+        {
             preview.FixQuantity();
+            PullFromPreview();
+        }
         else if (Cantidad < 0)
             Cantidad = 0;
         Revalidate();
